Plug-in loading is brittle and opaque. When one DLL in the modules folder fails to load or its Init throws, the exception escapes, the remaining DLLs are never tried, and because the storage already counts as initialised, no later call can recover. Only the first directory ever passed is scanned. Nothing outside the class can tell which modules loaded or why one failed. A broken plug-in should be logged and skipped while the others still load. Further directories should be scannable without loading any file twice. The program should be able to see loaded modules and per-file failures.

Today `LoadModulesInDir` does all its work behind an `if (modules == null)` gate. The first call creates the list and the `loaded` dictionary, returns early if the directory is missing, and otherwise calls `loadModule` for every `*.dll` that `Directory.GetFiles` returns. Every later call, whatever path it passes, finds `modules` already set and does nothing. Inside `loadModule`, any exception, whether from `Assembly.LoadFrom`, `GetTypes`, the constructor or `Init`, is logged as a warning and then rethrown with `throw ex`.

Those two facts combine badly. Suppose the folder holds A.dll, whose module's `Init` throws, and B.dll, which is healthy, and `GetFiles` returns them in that order. The exception from A leaves `loadModule` before `loaded.Add` runs, so A is not even recorded. It leaves the `foreach`, and it leaves `LoadModulesInDir` into the recognition engine, which calls it with its module folder path. B is never looked at, `modules` stays empty, and since the gate is already closed, no second call will ever load B. A single bad plug-in takes every other plug-in down with it for the life of the process.

The storage is also write-only. `modules` and `loaded` are private, and there is no member that hands them out. The program cannot list what got loaded, cannot ask whether a given DLL worked, and cannot find out the reason for a failure except by reading the log.

I want four behaviours. A failing DLL is logged and recorded, and the scan moves on. Each call scans the directory it is given. A DLL already tried is never tried again. The outcome can be queried. I'm not changing the method's name or parameter, so the engine's call compiles as before.

The core of the fix sits in the `catch` of `loadModule`. It keeps the same warning and the same message text, stores the exception in a new per-file `errors` dictionary, and returns `false` instead of rethrowing. The scan loop then records `false` for that file under `loaded` and continues with the next one. I considered catching around the call in the loop instead. Doing it inside `loadModule` keeps the logging and the recording together and leaves the loop trivial. It also means `loaded.Add` always runs, so the file is marked as tried. The final `return false` for an assembly with no qualifying type stays as it is, and so does its comment. `errors` gets no entry in that case, which lets a caller tell "nothing to load" apart from "broke while loading".

Removing the `modules == null` gate needs a replacement for what it protected against, which was loading the same assembly twice and running `Init` twice. The `loaded` dictionary already guards per file, so I lean on it. Its keys, though, are whatever `GetFiles` produced, and that is the given directory path joined with the file name. The same folder reached through "Modules" and through an absolute or `..`-style path would give two different keys and a second `Assembly.LoadFrom` plus a second `Init`. So each name passes through `Path.GetFullPath` before the lookup. The dictionaries also use `StringComparer.OrdinalIgnoreCase`, because paths differing only in case point at the same DLL on Windows. The full path is also what goes into `loadModule`, so the warning text now shows the absolute path rather than the path as it was passed. That is the only visible difference in the log.

With the gate gone, the fields no longer need lazy creation. I initialise `modules`, `loaded` and `errors` where they are declared. That also lets the new read-only members work before any scan has happened: they simply report nothing. Because repeated calls now do real work and touch shared static state, I add a private lock object. The scan body and every reader run under it, so two engines starting at the same time cannot both see a file as untried and load it twice.

For the outside view I add three static members. One is a snapshot of the loaded modules, copied into a new list and wrapped read-only so callers can neither change the storage nor see it change under them. One asks whether a file loaded successfully. One returns the recorded exception for a file, or null. The two per-file queries normalise their argument with `GetFullPath` the same way the scan does, so the path spelling a caller uses doesn't matter.

A missing directory keeps its current effect of loading nothing. The difference is that it no longer poisons the storage. A later call with a directory that exists will still scan. I'm keeping the rule that only the first qualifying `ExternalModule` subclass in an assembly is created. Changing that would alter which modules exist, and it has nothing to do with error handling. `memoryMode` and its comment stay as they are.

Walking through A.dll and B.dll again under the new lines: A's `Init` throws, the warning is logged, `errors[full path of A]` holds the exception, `loaded[full path of A]` is `false`, then B loads, `Init` runs, `modules` becomes [B] and `loaded[B]` is `true`. No exception reaches the engine. A second call with "..\app\Modules", resolving to the same folder, finds both full paths already in `loaded` and does nothing. A third call with a folder "Extra" holding C.dll loads C, where today it would be silently ignored.

Callers will notice that `LoadModulesInDir` no longer throws for a broken plug-in. The engine probably does not depend on that, since a crash during startup was the only thing it got from it. Anyone who wants to react can now ask for the recorded error instead. Exceptions that arise outside `loadModule` are unchanged. For example, `GetFiles` on a directory without read access still throws as before.

A partly initialised module whose `Init` threw is not added to `modules`, and its object is simply dropped. There is no disposal contract on `ExternalModule` visible to me, so I don't invent one. A `ReflectionTypeLoadException` from `GetTypes` is an ordinary `Exception`, so it is caught, recorded and skipped like any other failure.

The class header comment claims a scan "once per process", and the comment in the `catch` says the error stops the scan and that calling again won't rescan. Both become false, so both get rewritten. So does the comment at the top of `LoadModulesInDir` about only the first call scanning.

Tests should pin down several things. A directory with one throwing module and one healthy module yields exactly the healthy one, raises no exception, and records an error only for the bad file. Two calls with different spellings of the same directory run `Init` once per module. A second directory added after the first is scanned. A call with a missing directory followed by one with a real directory still loads modules. A DLL without any `ExternalModule` type reports not loaded and no error. Because the state is static, such tests need separate application domains or a test-only reset, which I'm not adding here.

@@ -3,8 +3,9 @@
  * and a loader for plug-in assemblies. Each filter reads its type, name and enabled attributes
  * from a SimpleXmlTag and writes them back in Save. ImageProcList builds each entry through
  * PluginManager.CreateImageproc, which picks the concrete class by the type attribute.
- * ModuleStorage scans a directory for DLLs once per process, creates the first suitable
- * ExternalModule subclass in each, calls Init and keeps it.
+ * ModuleStorage scans directories for DLLs, creates the first suitable ExternalModule subclass
+ * in each, calls Init and keeps it. Every DLL is tried at most once per process; a DLL that
+ * fails is logged and recorded, and the scan goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +94,50 @@
   {
     public static void LoadModulesInDir(string modulesDirPath)
     {
-      // Only the first call scans: later calls, even with another directory, do nothing. A missing
-      // directory still counts as initialised.
-      if (modules == null)
+      // Every call scans its directory, but a DLL already tried by an earlier call, through this
+      // or any other path leading to the same file, is not loaded again. A missing directory is
+      // skipped and does not stop later calls from scanning.
+      lock (syncRoot)
       {
-        modules = new List<ExternalModule>();
-        loaded = new Dictionary<string, bool>();
         if (!System.IO.Directory.Exists(modulesDirPath))
           return;
         foreach (string fileName in System.IO.Directory.GetFiles(modulesDirPath, "*.dll"))
-          if (!loaded.ContainsKey(fileName))
-            loaded.Add(fileName, loadModule(fileName));
+        {
+          string fullName = System.IO.Path.GetFullPath(fileName);
+          if (!loaded.ContainsKey(fullName))
+            loaded.Add(fullName, loadModule(fullName));
+        }
+      }
+    }
+
+    // A snapshot of the modules created and initialised so far.
+    public static IList<ExternalModule> Modules
+    {
+      get
+      {
+        lock (syncRoot)
+          return new List<ExternalModule>(modules).AsReadOnly();
+      }
+    }
+
+    // True only if the DLL was tried and gave an initialised module.
+    public static bool IsModuleLoaded(string fileName)
+    {
+      lock (syncRoot)
+      {
+        bool result;
+        return loaded.TryGetValue(System.IO.Path.GetFullPath(fileName), out result) && result;
+      }
+    }
+
+    // The exception that stopped the DLL from loading, or null if it loaded, had no module type
+    // or was never tried.
+    public static Exception GetModuleError(string fileName)
+    {
+      lock (syncRoot)
+      {
+        Exception ex;
+        return errors.TryGetValue(System.IO.Path.GetFullPath(fileName), out ex) ? ex : null;
       }
     }
 
@@ -135,16 +169,20 @@
       catch (Exception ex)
       {
         TORLATIX.Tools.Logs.Log.WriteWarning(ex, "Ошибка при инициализации модуля " + fileName);
-        // The error propagates after logging and stops the directory scan. Later DLLs stay
-        // unloaded, and because modules is already set, calling again won't rescan.
-        throw ex;
+        // The failure stays with this file: it is recorded for later queries, the file is marked
+        // as not loaded and the scan continues with the next DLL.
+        errors[fileName] = ex;
+        return false;
       }
       // Reached when the assembly has no qualifying type; the scan records false for the file.
       return false;
     }
 
-    static List<ExternalModule> modules;
-    static Dictionary<string, bool> loaded;
+    static readonly object syncRoot = new object();
+    static List<ExternalModule> modules = new List<ExternalModule>();
+    // Keyed by full path, ignoring case, so one file reached through different paths counts once.
+    static Dictionary<string, bool> loaded = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+    static Dictionary<string, Exception> errors = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
     static bool memoryMode = false;
   }
 }
